The level-up panel can take gold without raising any level. Once an actor reaches its maximum level, the step drops to zero. The stored cost can still be nonzero and affordable, though, so the upgrade goes through: it charges gold and plays the level-up sound while the level stays the same. The same thing happens when the press-and-hold path calls the upgrade directly.

The rule for the target level (current level plus step, capped at the maximum) is also written out separately for each actor. This happens once for the panel and again for the upgrade.

What I want:
- One shared target-level calculation used by both the panel and the upgrade.
- An upgrade that gains no level changes nothing.

The panel computes its target level in two separate places. RefreshInfo has one switch branch per actor. Each branch reads the current level, adds selectLeveUp, and clamps to the actor's DataTemp.MaxLevel. OnLevelUp repeats the same three steps in its own three-case switch. Each OnLevelUp case also has its own diamond loop and its own "open MoneyAnimationView if positive" block, and the cases differ only in which object they read and which sound they play. RefreshSelectLevelUp has a third switch that reads the level and MaxLevel again just to decide isMaxLevel. If any of these copies drift, for example one branch clamps against a different Miner, the panel shows one target and the upgrade applies another.

The more concrete fault is in OnLevelUp's guard. The only check is "Gold < levelUpSpend, return". At maximum level, RefreshSelectLevelUp forces selectLeveUp to 0. RefreshInfo then prices the upgrade as GetLevelUpSpend(layer, nextLevel, actorType) with nextLevel equal to nowLevel. Nothing in this file says that formula returns 0 for the current level. The button is enabled by "isCanLevelUp && levelUpSpend != 0", so if that price is nonzero and affordable the button stays clickable.

Take level 100 with MaxLevel 100 and enough gold. targetLevel comes out as 100, and the diamond loop runs from 101 to 100, which is zero iterations. The level is set to 100, the level-up sound plays, and levelUpSpend is still subtracted from Gold. CloseGuide(5, true) also fires. The player pays for nothing.

The press-and-hold component calls OnLevelUp directly through ViewManager.GetView, so it bypasses the button's interactable flag entirely. That path reaches the same outcome whenever gold covers the cached cost. A Max step whose GetMaxLevelUp result is 0 probably leads to the same situation below the cap.

I considered patching only OnLevelUp with "if selectLeveUp == 0 return". That misses the case where the step is positive but the clamp still leaves the target equal to the current level. The precise condition is "targetLevel <= nowLevel". Checking it requires exactly the clamped target the panel showed, so the natural fix is to compute that target once and use it everywhere.

I split the per-actor reads into three small private helpers.
- GetLevelRange returns the current level and MaxLevel through out parameters. For MiningArea it uses the Miner of the current layer. For any other type it returns 0 for both, which matches RefreshSelectLevelUp's old defaults of level 0 and maxLevel 0.
- GetTargetLevel(out int nowLevel) calls GetLevelRange, adds selectLeveUp, clamps to the maximum, and hands back both values.
- GetLevelDiamond(level) returns GetDataTempByLevel(level).Data.Diamond for the right actor, or the layer's Miner for MiningArea.

These cover everything OnLevelUp needs except the level write and the per-actor sound name. Those two stay in one short switch.

I prefer an out parameter over a separate current-level accessor. Both RefreshInfo and OnLevelUp need the current level and the target together. Fetching them in one call guarantees they come from the same actor lookup and saves a parallel set of switches. I do not route the row-data code in RefreshInfo through the helpers. Each branch still needs its own typed object (elevatorWorker, miner, warehouse) for the speed and worker-count rows, so each branch keeps that local. Only the nowLevel read and the clamp are replaced with one GetTargetLevel call.

In RefreshInfo the default "nowLevel = 1; nextLevel = 1" stays in place, and only the three known branches change. An unsupported actor type still falls through every case exactly as before. In practice such a type cannot reach RefreshInfo anyway, because dicSelectLevelUpType's indexer throws first in OnOpen. The elevator branch's explanatory comment about the cap (level 95, step 10, maximum 100 gives 100) moves to the GetTargetLevel call and is reworded to match.

In RefreshSelectLevelUp the level/maxLevel switch becomes a single GetLevelRange call. isMaxLevel is still "level == maxLevel", with the same exact equality and the same zero defaults, so the step highlighting and the forced-zero step behave exactly as they do now.

The rewritten OnLevelUp runs in this order:
- Keep the gold check against the cached levelUpSpend first.
- Get nowLevel and targetLevel from GetTargetLevel.
- Return immediately if targetLevel <= nowLevel. No gold, diamond, sound, level write or guide close happens in that case.
- Otherwise sum the diamonds for levels nowLevel+1 through targetLevel.
- Add the sum to Diamond and open MoneyAnimationView only when it is positive.
- Write the level, which still happens after the loop.
- Play the per-actor sound, subtract levelUpSpend, and call CloseGuide(5, true).

That is the same order of side effects as today for every upgrade that actually gains a level. The cost deducted is still the cached levelUpSpend rather than a recomputed one, so the amount charged stays the amount displayed.

For a normal upgrade the behaviour is unchanged. Take an elevator at level 8 with MaxLevel 15 and a step of 10. Under the present lines, targetLevel clamps to 15, diamonds are summed over levels 9 to 15, and the level becomes 15. Under the new lines GetTargetLevel returns 15 with nowLevel 8, the loop covers the same seven levels, and the level write and gold subtraction are identical. Mining upgrades still read and write the Miner for the given layer. GetLevelRange, GetLevelDiamond and the write all call GetMinerByLayer(layer), just as the old MiningArea case did on every access.

The one behaviour callers can notice is at the cap, or whenever the clamped target does not exceed the current level. With level 100, maximum 100 and ample gold, OnLevelUp now returns without touching Gold, Diamond or the level. It plays no level-up sound and does not call CloseGuide(5, true). Before, it charged levelUpSpend, rewrote the level, played the sound and called CloseGuide(5, true). For the press-and-hold caller this simply means repeated calls at the cap become no-ops.

I also extend the header comment, which describes how OnLevelUp depends on the last refresh. It now says that the panel and the upgrade share one target calculation and that a zero-gain upgrade charges nothing. The old "Guards only against the levelUpSpend cached…" comment inside OnLevelUp becomes false, so I replace it with one that names both checks.

A test should cover three cases.
- An actor at MaxLevel with gold above levelUpSpend: OnLevelUp leaves Gold, Diamond and Level unchanged.
- A step that overshoots the cap: the level lands exactly on MaxLevel, and the diamond total equals the sum of Data.Diamond over the levels actually gained.
- A MiningArea opened on layer 2: only that layer's Miner changes level.

It is also worth asserting that RefreshInfo's nextLevel, which drives the displayed "addValue" columns and the cost, matches the level OnLevelUp writes for the same selectLeveUp.

@@ -6,7 +6,8 @@
  * and timer events, and calls RefreshSelectLevelUp. That method fixes the step size in
  * selectLeveUp and then calls RefreshInfo to rebuild every displayed value. OnLevelUp relies on
  * the selectLeveUp and levelUpSpend left by the last refresh, so a refresh must have run since the
- * state last changed.
+ * state last changed. The panel and OnLevelUp derive the target level through the same helper, and
+ * OnLevelUp charges nothing when that target is not above the current level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -261,16 +262,11 @@
         {
             //筒仓升级面板
             case ActorType.ElevatorWorker:
-                nowLevel = GameTools.GetNowActor<ElevatorWorker>(actorType).Level;
-                // The target level is capped at MaxLevel: level 95 with a step of 10 and a maximum
-                // of 100 gives nextLevel 100. When selectLeveUp is 0, nextLevel equals nowLevel,
-                // so each current and projected value match.
-                nextLevel = nowLevel + selectLeveUp;
+                // GetTargetLevel caps the target at MaxLevel: level 95 with a step of 10 and a
+                // maximum of 100 gives nextLevel 100. When selectLeveUp is 0, nextLevel equals
+                // nowLevel, so each current and projected value match.
+                nextLevel = GetTargetLevel(out nowLevel);
                 ElevatorWorker elevatorWorker = GameTools.GetNowActor<ElevatorWorker>(actorType);
-                if (nextLevel > elevatorWorker.DataTemp.MaxLevel)
-                {
-                    nextLevel = elevatorWorker.DataTemp.MaxLevel;
-                }
                 // In every row, value is computed at nowLevel and addValue at nextLevel. The panel
                 // shows them side by side as the gain from the upgrade.
                 listLevelUpItemData[0].iconName = "UI_Icon_Skill16";
@@ -305,13 +301,8 @@
             case ActorType.MiningArea:
                 // For MiningArea, levels belong to the Miner of the current layer rather than to
                 // the area as a whole.
-                nowLevel = GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer).Level;
-                nextLevel = nowLevel + selectLeveUp;
+                nextLevel = GetTargetLevel(out nowLevel);
                 Miner miner = GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer);
-                if (nextLevel > miner.DataTemp.MaxLevel)
-                {
-                    nextLevel = miner.DataTemp.MaxLevel;
-                }
                 listLevelUpItemData[0].iconName = "UI_Icon_Skill06";
                 listLevelUpItemData[0].name = "Total Collection";
                 listLevelUpItemData[0].value = (GameTools.GoldToString(NumericalFormula.GetAllWorkerAbility(actorType, layer, nowLevel)) + "/s");
@@ -349,13 +340,8 @@
                 break;
             //仓库管理面板
             case ActorType.WarehouseWorker:
-                nowLevel = GameTools.GetNowActor<WarehouseWorker>(actorType).Level;
-                nextLevel = nowLevel + selectLeveUp;
+                nextLevel = GetTargetLevel(out nowLevel);
                 WarehouseWorker warehouse = GameTools.GetNowActor<WarehouseWorker>(actorType);
-                if (nextLevel > warehouse.DataTemp.MaxLevel)
-                {
-                    nextLevel = warehouse.DataTemp.MaxLevel;
-                }
                 listLevelUpItemData[0].iconName = "UI_Icon_Skill16";
                 listLevelUpItemData[0].name = "Total Transportation";
                 listLevelUpItemData[0].value = (GameTools.GoldToString(NumericalFormula.GetAllWorkerAbility(actorType, layer, nowLevel)) + "/s");
@@ -500,23 +486,9 @@
     {
         //是否满级
         bool isMaxLevel = false;
-        int level = 0;
-        int maxLevel = 0;
-        switch (actorType)
-        {
-            case ActorType.ElevatorWorker:
-                level = GameTools.GetNowActor<ElevatorWorker>(actorType).Level;
-                maxLevel = GameTools.GetNowActor<ElevatorWorker>(actorType).DataTemp.MaxLevel;
-                break;
-            case ActorType.MiningArea:
-                level = GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer).Level;
-                maxLevel = GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer).DataTemp.MaxLevel;
-                break;
-            case ActorType.WarehouseWorker:
-                level = GameTools.GetNowActor<WarehouseWorker>(actorType).Level;
-                maxLevel = GameTools.GetNowActor<WarehouseWorker>(actorType).DataTemp.MaxLevel;
-                break;
-        }
+        int level;
+        int maxLevel;
+        GetLevelRange(out level, out maxLevel);
         // Maximum level is detected by exact equality with MaxLevel, not by a greater-or-equal
         // test.
         isMaxLevel = level == maxLevel;
@@ -579,85 +551,47 @@
     //升级操作
     public void OnLevelUp()
     {
-        // Guards only against the levelUpSpend cached by the last RefreshInfo. The target level is
-        // recalculated below from selectLeveUp and MaxLevel.
+        // Guards against the levelUpSpend cached by the last RefreshInfo, and against an upgrade
+        // that gains no level. The target comes from GetTargetLevel, as on the panel.
         if (Singletons<Playerinfo>.Instance.Gold < levelUpSpend)
         {
             return;
         }
-        int targetLevel = 0;
+        int nowLevel;
+        int targetLevel = GetTargetLevel(out nowLevel);
+        // A step of 0, or an actor already at its maximum, gains nothing, so no gold is charged.
+        // This also covers callers that invoke OnLevelUp directly instead of through the button.
+        if (targetLevel <= nowLevel)
+        {
+            return;
+        }
+        // Diamonds are summed over levels nowLevel+1 through targetLevel inclusive. Level 8 with a
+        // step of 10 and max 15 sums levels 9..15.
+        int diamond = 0;
+        for (int i = nowLevel + 1; i <= targetLevel; i++)
+        {
+            diamond += GetLevelDiamond(i);
+        }
+        if (diamond > 0)
+        {
+            Singletons<Playerinfo>.Instance.Diamond += diamond;
+            // The diamond animation view opens only when the summed reward is positive.
+            Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
+        }
+        // The level is written only after the diamond loop, because that loop starts from the old
+        // level plus one. For MiningArea the Miner of this layer receives it.
         switch (actorType)
         {
             case ActorType.ElevatorWorker:
-                ElevatorWorker actor = GameTools.GetNowActor<ElevatorWorker>(actorType);
-                int nowLevel = actor.Level;
-                // nowLevel and diamond are declared in this first case section, but all switch
-                // sections share one scope, so the later cases assign them without redeclaring.
-                int diamond = 0;
-                // Diamonds are summed over levels nowLevel+1 through targetLevel inclusive, capped
-                // at MaxLevel. Level 8 with a step of 10 and max 15 sums levels 9..15.
-                targetLevel = nowLevel + selectLeveUp;
-                if (targetLevel > actor.DataTemp.MaxLevel)
-                {
-                    targetLevel = actor.DataTemp.MaxLevel;
-                }
-                for (int i = nowLevel + 1; i <= targetLevel; i++)
-                {
-                    diamond += actor.GetDataTempByLevel(i).Data.Diamond;
-                }
-                if (diamond > 0)
-                {
-                    Singletons<Playerinfo>.Instance.Diamond += diamond;
-                    // The diamond animation view opens only when the summed reward is positive.
-                    Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
-                }
-                // The level is written only after the diamond loop, because that loop starts from
-                // the old level plus one.
-                actor.Level = targetLevel;
+                GameTools.GetNowActor<ElevatorWorker>(actorType).Level = targetLevel;
                 PlaySoundManager.Instance.PlayAudio("ElevatorLevelUp", -1);
                 break;
             case ActorType.WarehouseWorker:
-                WarehouseWorker warehouseWorker = GameTools.GetNowActor<WarehouseWorker>(actorType);
-                nowLevel = warehouseWorker.Level;
-                diamond = 0;
-                targetLevel = nowLevel + selectLeveUp;
-                if (targetLevel > warehouseWorker.DataTemp.MaxLevel)
-                {
-                    targetLevel = warehouseWorker.DataTemp.MaxLevel;
-                }
-                for (int i = nowLevel + 1; i <= targetLevel; i++)
-                {
-                    diamond += warehouseWorker.GetDataTempByLevel(i).Data.Diamond;
-                }
-                if (diamond > 0)
-                {
-                    Singletons<Playerinfo>.Instance.Diamond += diamond;
-                    Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
-                }
-                warehouseWorker.Level = targetLevel;
+                GameTools.GetNowActor<WarehouseWorker>(actorType).Level = targetLevel;
                 PlaySoundManager.Instance.PlayAudio("WarehouseLevelUp", -1);
                 break;
             case ActorType.MiningArea:
-                MiningArea miningArea = GameTools.GetNowActor<MiningArea>(actorType);
-                nowLevel = miningArea.GetMinerByLayer(layer).Level;
-                diamond = 0;
-                targetLevel = nowLevel + selectLeveUp;
-                if (targetLevel > miningArea.GetMinerByLayer(layer).DataTemp.MaxLevel)
-                {
-                    targetLevel = miningArea.GetMinerByLayer(layer).DataTemp.MaxLevel;
-                }
-                for (int i = nowLevel + 1; i <= targetLevel; i++)
-                {
-                    diamond += miningArea.GetMinerByLayer(layer).GetDataTempByLevel(i).Data.Diamond;
-                }
-                if (diamond > 0)
-                {
-                    Singletons<Playerinfo>.Instance.Diamond += diamond;
-                    Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
-                }
-                // The Miner is looked up again by layer for each access, so the level written here
-                // belongs to the same layer whose data was summed.
-                miningArea.GetMinerByLayer(layer).Level = targetLevel;
+                GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer).Level = targetLevel;
                 PlaySoundManager.Instance.PlayAudio("FarmerLevelUp", -1);
                 break;
         }
@@ -668,6 +602,60 @@
         // applied.
         GuideManager.instance.CloseGuide(5, true);
     }
+    //当前等级与最大等级
+    private void GetLevelRange(out int level, out int maxLevel)
+    {
+        // For MiningArea both values come from the Miner of the current layer. Any other actor
+        // type reports 0 for both.
+        level = 0;
+        maxLevel = 0;
+        switch (actorType)
+        {
+            case ActorType.ElevatorWorker:
+                ElevatorWorker elevatorWorker = GameTools.GetNowActor<ElevatorWorker>(actorType);
+                level = elevatorWorker.Level;
+                maxLevel = elevatorWorker.DataTemp.MaxLevel;
+                break;
+            case ActorType.MiningArea:
+                Miner miner = GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer);
+                level = miner.Level;
+                maxLevel = miner.DataTemp.MaxLevel;
+                break;
+            case ActorType.WarehouseWorker:
+                WarehouseWorker warehouse = GameTools.GetNowActor<WarehouseWorker>(actorType);
+                level = warehouse.Level;
+                maxLevel = warehouse.DataTemp.MaxLevel;
+                break;
+        }
+    }
+    //目标等级
+    private int GetTargetLevel(out int nowLevel)
+    {
+        // The target is the current level plus the active step, capped at MaxLevel. A step of 0
+        // gives the current level itself.
+        int maxLevel;
+        GetLevelRange(out nowLevel, out maxLevel);
+        int targetLevel = nowLevel + selectLeveUp;
+        if (targetLevel > maxLevel)
+        {
+            targetLevel = maxLevel;
+        }
+        return targetLevel;
+    }
+    //单级钻石奖励
+    private int GetLevelDiamond(int level)
+    {
+        switch (actorType)
+        {
+            case ActorType.ElevatorWorker:
+                return GameTools.GetNowActor<ElevatorWorker>(actorType).GetDataTempByLevel(level).Data.Diamond;
+            case ActorType.MiningArea:
+                return GameTools.GetNowActor<MiningArea>(actorType).GetMinerByLayer(layer).GetDataTempByLevel(level).Data.Diamond;
+            case ActorType.WarehouseWorker:
+                return GameTools.GetNowActor<WarehouseWorker>(actorType).GetDataTempByLevel(level).Data.Diamond;
+        }
+        return 0;
+    }
     //角色卡点击事件
     private void OnBtnRoleCardClick()
     {
